The list panel can only be driven fully with the mouse. Removing an entry also works from the keyboard, because the list view reports the delete key, but adding, moving up or down and the two fill actions exist only as toolbar clicks. Anyone working through a long list has to leave the keys for each of these.

With the list focused, Insert should add, Ctrl+Up and Ctrl+Down should move, and Ctrl+Shift+Up and Ctrl+Shift+Down should fill. Subscribers must need no change, a locked panel must ignore these keys, and cell editing must not trigger them.

The panel exposes its actions as public events whose accessors forward straight to the inner buttons. ButtonAdd does `toolBarExButtonAdd.Click += value` and the matching `-=`, and ButtonUP, ButtonDown, ButtonFillUP and ButtonFillDown follow the same pattern. The panel itself therefore keeps no record of who subscribed. The only route to a subscriber is a click on the button that holds it.

Remove is the exception, as the comment at the top of the file says: that event is also hooked to the list view's DeletePressed event. So one of the six actions already has a keyboard route and the other five do not. I want to close that gap, and I leave ButtonRemove alone, since its second route does the job already.

The obstacle is a language rule. A C# event can be raised only by the class that declares it, so the panel cannot fire `toolBarExButtonAdd.Click` on its own. I could hope that the button class offers some method for performing a click, but nothing in these lines shows one, and I don't want to widen that class for the sake of one panel. The panel has to remember the handlers itself.

For that I use the `Events` list that every component inherits. It maps a key object to a combined delegate, and the button is a natural key: it is unique per action, and it is also the sender that subscribers expect. Five private delegate fields would work too, but each would then have to be paired by hand with its button, both in the accessors and in the key handling.

The accessors now go through `AttachHandler` and `DetachHandler`. Each still touches the button's Click event exactly as before, then does the same to the stored list. Mouse behaviour is therefore unchanged: the button holds the same handlers, attached in the same order, and raises them itself. Unsubscribing has to clear both places, otherwise a detached handler would stay silent for the mouse yet keep running for the keyboard.

The alternative that turns this around, with the panel listening to each button once and raising its own event, would need less bookkeeping. It would also alter when a subscriber runs relative to handlers that other code hooks directly to a button. Forwarding to Click is how the accessors work today, and I prefer to keep that path as it stands and only add a second one beside it.

The keys are caught in `ProcessCmdKey`. Windows Forms offers a key press to the focused control first and then walks up through its parents, so the panel sees the combination before the list view gets an ordinary KeyDown. A KeyDown handler on the list view would come later, and arrow keys are often consumed as navigation before they get that far.

Take ButtonUP with one subscriber, the list focused and the panel unlocked, and press Ctrl+Up. Under the present lines the panel has no key handling for it, so the subscriber does not run. Under the new ones `GetShortcutButton` receives `Keys.Control | Keys.Up` and returns `toolBarExButtonUP`, the stored delegate is found, and the subscriber runs once with that button as sender and `EventArgs.Empty`. The method returns true, so the key goes no further.

Now take the same key press with nobody subscribed to ButtonUP. The lookup gives null, and the call falls through to the base method, which is where the key goes today. That matters because the list view may well have its own use for Ctrl with an arrow. A host that ignores the move actions loses nothing, and the same holds for any combination outside the five, such as Shift+Insert, whose key data does not equal plain `Keys.Insert`.

Focus needs care. While a cell editor is open, Ctrl+Up or Insert belongs to the text being typed, and moving a row underneath an open editor would be nasty. `Focused` is true only when the list view's own window has the focus and false when a child control has it, so testing it keeps the shortcuts out of editing. This rests on the list view taking the focus itself when a row is selected. That is probably so, given that it reports a delete key, but it still has to be checked in a running form.

For locking I test `toolBarEx1.Enabled` rather than the Locked flag. Locked disables the toolbar, so the keyboard and the mouse then obey one switch. The getter also returns false when any parent is disabled, which covers a host that greys out the whole form section. If a single button can be disabled on its own, its shortcut ought to respect that too. I still have to check this, and `ProcessCmdKey` would be the place for the test.

Holding a key down produces repeated messages, with bit 30 of LParam set from the second one on. For Ctrl+Up and Ctrl+Down that is welcome, since it walks a row along the list. For Insert it would probably create a string of unwanted entries, and a repeated fill is no better. So repeats run the handler only for the two move buttons. For the other three they are swallowed, because letting them through would hand the list view the tail of a key press that has already been dealt with.

Callers compile as they do now, because the event names and the EventHandler type stay. LinkPanel derives from this control and gets the shortcuts without any work of its own; the new helpers are private, so they cannot clash with its members. Two differences can be noticed. A host-level accelerator on one of the five combinations now loses to the panel while the list has the focus and the action has a subscriber. A handler that casts its event arguments to something more specific would also fail, as it gets plain `EventArgs.Empty` from the keyboard; I think that is unlikely, but the handlers deserve a quick look.

A test should attach a counting handler to each of the five events, send its combination to the focused list, and expect one call with the proper button as sender. It should then detach the handler and expect silence from both routes. Further cases worth pinning down are a locked panel, an open cell editor, an action without subscribers, and a held Insert that runs its handler once while a held Ctrl+Down runs it on every repeat. The comment at the top of the file gains the shortcuts, since it describes how the events are reached.

@@ -2,8 +2,11 @@
  * Wraps a property list view under a docked toolbar of six buttons and presents both as one user
  * control. Its public events have custom add and remove accessors that attach handlers straight to
  * the inner buttons' Click events, so subscribers receive the button as sender rather than this
- * control. The remove event is also hooked to the list view's DeletePressed event. Locked disables
- * the whole toolbar and passes the same flag on to the list view.
+ * control. The remove event is also hooked to the list view's DeletePressed event. The other five
+ * can be reached from the keyboard while the list view itself has the focus: Insert, Ctrl+Up,
+ * Ctrl+Down, Ctrl+Shift+Up and Ctrl+Shift+Down run the same handlers with the same sender. Locked
+ * disables the whole toolbar, and those shortcuts with it, and passes the same flag on to the list
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +210,8 @@
 		[Category("_DalsaVio")]
 		public event System.EventHandler ButtonAdd
 		{
-			add { toolBarExButtonAdd.Click += value; }
-			remove { toolBarExButtonAdd.Click -= value; }
+			add { AttachHandler(toolBarExButtonAdd, value); }
+			remove { DetachHandler(toolBarExButtonAdd, value); }
 		}
 
 		[Category("_DalsaVio")]
@@ -223,29 +226,91 @@
 		[Category("_DalsaVio")]
 		public event System.EventHandler ButtonUP
 		{
-			add { toolBarExButtonUP.Click += value; }
-			remove { toolBarExButtonUP.Click -= value; }
+			add { AttachHandler(toolBarExButtonUP, value); }
+			remove { DetachHandler(toolBarExButtonUP, value); }
 		}
 
 		[Category("_DalsaVio")]
 		public event System.EventHandler ButtonDown
 		{
-			add { toolBarExButtonDown.Click += value; }
-			remove { toolBarExButtonDown.Click -= value; }
+			add { AttachHandler(toolBarExButtonDown, value); }
+			remove { DetachHandler(toolBarExButtonDown, value); }
 		}
 
         [Category("_DalsaVio")]
         public event System.EventHandler ButtonFillUP
         {
-            add { toolBarExButtonFillUp.Click += value; }
-            remove { toolBarExButtonFillUp.Click -= value; }
+            add { AttachHandler(toolBarExButtonFillUp, value); }
+            remove { DetachHandler(toolBarExButtonFillUp, value); }
         }
 
         [Category("_DalsaVio")]
         public event System.EventHandler ButtonFillDown
         {
-            add { toolBarExButtonFillDown.Click += value; }
-            remove { toolBarExButtonFillDown.Click -= value; }
+            add { AttachHandler(toolBarExButtonFillDown, value); }
+            remove { DetachHandler(toolBarExButtonFillDown, value); }
+        }
+
+        /// <summary>
+        /// Hooks a subscriber to the button and also stores it under that button in the inherited
+        /// handler list, because a Click event cannot be raised from outside the button's class.
+        /// </summary>
+        private void AttachHandler(ToolBarExButton button, EventHandler handler)
+        {
+            button.Click += handler;
+            Events.AddHandler(button, handler);
+        }
+
+        private void DetachHandler(ToolBarExButton button, EventHandler handler)
+        {
+            button.Click -= handler;
+            Events.RemoveHandler(button, handler);
+        }
+
+        /// <summary>
+        /// Returns the toolbar button that a key combination stands for, or null if there is none.
+        /// Delete is absent, because the list view reports it through DeletePressed.
+        /// </summary>
+        private ToolBarExButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return toolBarExButtonAdd;
+                case Keys.Control | Keys.Up:
+                    return toolBarExButtonUP;
+                case Keys.Control | Keys.Down:
+                    return toolBarExButtonDown;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    return toolBarExButtonFillUp;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    return toolBarExButtonFillDown;
+                default:
+                    return null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focused is false while a child of the list view, such as a cell editor, has the
+            // focus, so the keys keep their usual meaning there.
+            if (propertyListView1.Focused && toolBarEx1.Enabled)
+            {
+                ToolBarExButton button = GetShortcutButton(keyData);
+                EventHandler handler = button != null ? (EventHandler)Events[button] : null;
+                if (handler != null)
+                {
+                    // Bit 30 is set when the key was already down. Only the moves may repeat.
+                    bool repeated = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                    bool isMove = button == toolBarExButtonUP || button == toolBarExButtonDown;
+                    if (isMove || !repeated)
+                    {
+                        handler(button, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     }
